The track's arrows follow a timetable fixed in the code: two spawns at set points of one countdown, each gone after ten seconds. Once the second spawn has passed, no more arrows ever appear, so a player who survives long enough faces only the turning track. Level designers should be able to set the countdown length, the spawn points and how long the arrows stay from the Inspector, and choose whether the countdown starts over when it runs out. Tracks that are already set up must keep today's timing, with no repeat unless someone turns it on.

The arrow timetable lives entirely in literals. The countdown field arrowsAdd starts at 120, the spawn test compares it with 83 and 43, and the spawned object is destroyed after 10f. Only Arrows_move, the thing being spawned, is open to the Inspector in that group of fields. Anyone who wants an earlier arrow, a third one or a longer-lived one has to change the script, and the change then applies to every track that uses it.

The second gap is that the timetable ends. The count goes down by one each time update_game_time reaches 1, and nothing near the spawn code ever raises it again. After 43 it carries on to zero and into negative numbers, where neither comparison can match. In a game about dodging, the later part of a long round therefore has no new arrows, which is the opposite of what I would expect as a round goes on.

The present shape also makes more spawn points awkward. The spawn test runs on every call, while the count stays on one value for about a second, so is_arrowsAdd is needed to stop a spawn on each frame. That flag is cleared by another pair of literals, 81 and 41, which sit two below the spawn values. Each new point would need its own clearing value, and two points closer together than that gap would interfere: with 83 and 82, the flag would still be set when the count reached 82.

So I move the test to the moment the count changes instead of exposing four numbers. The branch that subtracts one runs once per step, so a check made there sees each value exactly once per countdown. The flag and its clearing values then have no job left, and the points become a plain list, arrowsAddPoints, which can be in any order and as close together as single steps. I look the count up with System.Array.IndexOf, so a value entered twice by mistake still gives one spawn, not two arrows on top of each other.

The count becomes an int, because it only ever moves in whole steps and is compared for equality with whole numbers. Its starting value moves to arrowsAddLength, and Start copies that into arrowsAdd. A field initializer cannot do this, since it cannot read another instance field and would run before the Inspector value is applied anyway. Start happens before the first Update, so the count is filled before anything uses it.

With the defaults, nothing shifts. update_game_time starts at 1, so the first step comes at once and takes 120 to 119. The 37th step gives 83 and the 77th gives 43, and both the present comparison and the new lookup spawn arrows on those steps, in the same call that lowers the count. From the 78th step on, neither spawns anything. Existing prefabs and scenes hold no saved values for the new fields, so Unity leaves them at their initializers: 120, the points 83 and 43, no repeat and 10 seconds.

With arrowsAddRepeat on and the rest at default, the 120th step brings the count to zero and it is set back to 120 straight away. The next step gives 119, just as the first one did, so the second pass has the same rhythm: arrows on steps 157 and 197, then 277 and 317. Today those steps see negative counts and stay empty. A length of 110 with a single point at 100 would put an arrow on the tenth step, which today cannot be had without touching the code.

The order inside the step matters at the bottom of the range. The spawn check comes before the restart, so a point at 0 counts; the other way round, the count would already be back at the full length when it is looked up. At the top, a point equal to the length is never reached, because a step is taken off before the first check, and after a restart the same holds. I say this in the comment beside the list, since it is the one setting that could quietly do nothing.

A length of zero or less makes no sense, and with repeat on the count would bounce between that value and one below it. OnValidate keeps the length at 1 or more and the lifetime at zero or more, so the correction shows in the Inspector as the value is typed. I prefer that to a guard in the step itself, which would silently play something other than what the field displays. The points are left as entered, because an out-of-range point costs nothing and may just be parked there.

The call goes after update_game_time is set back to 0, not before. If instantiating fails, for example because Arrows_move is unassigned, the timer has already been reset and the countdown keeps its pace; with the call first, the very next frame would count as another step. Creating the object moves into its own method, still parented to the track and still destroyed on a timer, now taken from arrowsLifeTime. The speed increase is a separate timer and I leave it alone.

A test should pin the default schedule first: arrows on steps 37 and 77, and none through step 240. With repeat on, it should find them on 37, 77, 157 and 197. Further cases worth having are a point at 0 with repeat on, two neighbouring points such as 83 and 82 that give two spawns, and a doubled point that gives one. The file's opening comment speaks of two points of a countdown, which stops being true, so it has to describe the configurable countdown and the restart.

@@ -1,6 +1,7 @@
 /*
  * Turns the track about its own right axis while the saved startARGame flag is true, speeds it up
- * over time and spawns moving arrows at two points of a countdown. Start puts the track first
+ * over time and spawns moving arrows at the points of a countdown set in the Inspector. The
+ * countdown runs once or, if asked, starts over when it runs out. Start puts the track first
  * under the ARAvoiding group, then clears and saves the flag, so some other code must set it
  * before the track moves. ResetInfo picks the start speed and the speed step from the DodgeGame
  * setting.
@@ -13,10 +14,23 @@
     [SerializeField]
     private float Speed = 0.3f;
     private float CountTimeAddSpeed = 40;
-    private float arrowsAdd = 120;
+    // Steps left in the arrow countdown; Start fills it from arrowsAddLength.
+    private int arrowsAdd;
     [SerializeField]
     private GameObject Arrows_move;
-    private bool is_arrowsAdd = false;
+    // Steps the arrow countdown starts from, one step about every second.
+    [SerializeField]
+    private int arrowsAddLength = 120;
+    // Countdown values at which arrows appear, in any order. A value of arrowsAddLength or more
+    // is never reached, because a step is taken off before the first check.
+    [SerializeField]
+    private int[] arrowsAddPoints = { 83, 43 };
+    // Starts the countdown over when it runs out, so that arrows keep coming.
+    [SerializeField]
+    private bool arrowsAddRepeat = false;
+    // Seconds until spawned arrows are destroyed.
+    [SerializeField]
+    private float arrowsLifeTime = 10f;
     private Transform avoid_t;
     private float addSpeed = 0.1f;
     private float update_game_time = 1;
@@ -28,6 +42,7 @@
         this.transform.SetAsFirstSibling();
         GameMain.GameEntry.Setting.SetBool("startARGame", false);
         GameMain.GameEntry.Setting.Save();
+        arrowsAdd = arrowsAddLength;
         ResetInfo();
     }
 
@@ -64,6 +79,14 @@
             addSpeed = 0.2f;
         }
     }
+
+    // Called by the editor when an Inspector value changes
+    private void OnValidate()
+    {
+        arrowsAddLength = Mathf.Max(1, arrowsAddLength);
+        arrowsLifeTime = Mathf.Max(0f, arrowsLifeTime);
+    }
+
     private void Run(float f_elapseSeconds)
     {
 
@@ -79,28 +102,37 @@
         {
             arrowsAdd = arrowsAdd - 1;
             update_game_time = 0;
+            StepArrows();
         }
         else
         {
             update_game_time = update_game_time + f_elapseSeconds;
 
         }
-        if (arrowsAdd == 81 || arrowsAdd == 41)
+    }
+
+    /// <summary>
+    /// Runs once for each step of the countdown, so every point spawns once per countdown. With
+    /// the default length of 120, the point 83 comes after 37 steps.
+    /// </summary>
+    private void StepArrows()
+    {
+        if (System.Array.IndexOf(arrowsAddPoints, arrowsAdd) >= 0)
         {
-            is_arrowsAdd = false;
+            SpawnArrows();
         }
-        // The flag stops a spawn on every frame while arrowsAdd stays at 83 or 43, and it clears
-        // at 81 or 41. From 120, the first spawn comes after 37 steps.
-        if (!is_arrowsAdd)
+        // Comes after the spawn check, so that a point at 0 still counts.
+        if (arrowsAddRepeat && arrowsAdd <= 0)
         {
-            if (arrowsAdd == 83 || arrowsAdd == 43)
-            {
-                is_arrowsAdd = true;
-                // Parented to the track so it turns with it, and destroyed after 10 seconds.
-                GameObject arrowsAddPrefab = Object.Instantiate(Arrows_move);
-                arrowsAddPrefab.transform.parent = this.transform;
-                Destroy(arrowsAddPrefab, 10f);
-            }
+            arrowsAdd = arrowsAddLength;
         }
     }
+
+    private void SpawnArrows()
+    {
+        // Parented to the track so it turns with it, and destroyed after arrowsLifeTime seconds.
+        GameObject arrowsAddPrefab = Object.Instantiate(Arrows_move);
+        arrowsAddPrefab.transform.parent = this.transform;
+        Destroy(arrowsAddPrefab, arrowsLifeTime);
+    }
 }
